The product image editor page goes wrong for some URLs that name a product kit as the parent. If the kit id matches no kit, the page silently carries on as if only the product had been named, so the administrator can end up working on another parent's images, with a back button to the product. If the kit exists but has no product, the product named in the same URL is lost. An unknown kit should stop the page with a clear error naming the id, and a kit without a product must leave the URL's product in place. All other URLs should behave as today.

The page accepts two kinds of parent, a product or a product kit, and both are taken from the URL. UpdateEntityStorageByUrlContext loads the product if the URL carries a product id, then looks up the kit if it carries a kit id. What it finds goes into the shared entity storage, and AddActionButtons later asks that storage whether a kit is present to decide where the back button leads. So the storage is the only carrier of the decision, and whatever the lookup gets wrong is repeated by everything that reads it afterwards.

The first weakness is the kit that does not exist. When GetByID returns null, the block under kit != null is skipped and nothing else happens. The present comment says so openly: both beans stay as they were. From then on the page cannot tell "the URL named a kit that is gone" from "the URL named no kit", although these are very different situations for the person at the screen.

The second weakness is inside that same block. Once a kit is found, the Product bean's current item is set to kit.Product without a look at what that is. For a kit that has no product, this writes null over a product that the URL named and that was loaded a few lines earlier. A correct value is replaced with nothing, and anything later in the page that reads the current product finds it empty.

Take a URL with product id 5 and kit id 99, where no kit 99 exists. Under the present lines, product 5 is loaded, the lookup for 99 gives null, and the kit bean is left alone. Assuming the base lookup does not fill that bean itself, AddActionButtons then sees no kit and adds a GoToParentViewerAction for Product. Under the new lines the storage step ends the same way, but ValidateEntityStorage finds a kit id of 99 with no current kit and throws a CustomException reading "Product kit with ID 99 was not found."

Now take product id 5 and kit id 7, where kit 7 exists and its Product is null. Today the kit bean holds kit 7 and the Product bean ends up null. With the new lines the kit bean still holds kit 7 and the Product bean keeps product 5. The back button goes to the kit viewer in both versions, because that choice depends on the kit alone.

I put the missing-kit check in ValidateEntityStorage and not in the lookup. The page already separates filling the storage from judging it, and the image validator is called there. Throwing from the lookup would mix the two. It could also get ahead of whatever the existing validators report for a URL that names only a kit, so my check goes last, after both the base validation and ValidateImagesEntityStorage. If either of those already rejects the request, its error is still the one that surfaces.

An alternative would be to have AddActionButtons look at the URL and point at the kit viewer whenever a kit id is present. That would only move the confusion: the button would lead to a kit that does not exist, while the editor itself still worked without the parent the URL asked for. Stopping with an error that names the id is more honest, and CustomException is what this page already throws when it refuses to go on.

For the second problem, the smallest sound rule is that the kit's product wins when there is one and otherwise the bean is not touched. I considered skipping the product load whenever a kit is named, but then a product id that is wrong would no longer pass through UpdateEntityStorageByID, and I don't know what that method does with an unknown id. Keeping the order, product first and kit second, leaves that path alone.

When both ids are valid and the kit has its own product, the kit's product still replaces the one from the URL. I keep that precedence on purpose. One could argue for rejecting a product id that disagrees with the kit, but that is a separate decision about which URLs are legal, and links that work today might rest on the current leniency.

The same facts are now needed in more places, since the kit id is read by both the lookup and the validation, and the current kit is read or written by the lookup, the validation and the toolbar. I therefore give the page two private properties, ParentKitId and CurrentKit, so these steps cannot drift apart. Each wraps exactly the expression the page uses now. An alias for the ProductKit type replaces the fully qualified name, which is long enough to hide the logic around it. I prefer an alias to importing the whole namespace, because an alias cannot bring in other type names that might clash.

The kit half of the lookup becomes its own method, UpdateEntityStorageByKit, and the choice of back button becomes BuildGoToParentButton. The button logic is the same as before: kit viewer if a kit is current, product viewer otherwise, and added to the vertical toolbar ahead of the base class's buttons. I do not make these helpers generic over the parent type. UpdateEntityStorageByID and GoToParentViewerAction probably carry type constraints, and guessing at those for two cases gains nothing.

One consequence deserves a mention. Because a kit without a product no longer clears the Product bean, the new-image count described in the header comment can now find the URL's product in that case where it used to find none. That follows from the storage being right, and the check itself is left exactly as it is. The header comment and the summary on the lookup both state the old overwriting rule without exception, so both have to be reworded.

There are two assumptions to confirm. The base page probably calls ValidateEntityStorage after UpdateEntityStorageByUrlContext, since the existing image validator would otherwise have nothing to judge, and it probably does so before the toolbar is built. And if the base lookup ever places a kit in the bean on its own, the new check accepts it, because it only asks whether some kit is current when the URL names one.

Tests should pin down five URLs: product only, kit with a product, product together with a kit that has its own product, product together with a kit that has none, and product together with an unknown kit. The first three should give the same storage contents and the same back button as today. The fourth should keep the URL's product and still point back to the kit. The fifth should raise the CustomException with the kit id in its text. A sixth, an unknown kit alone, should fail too, though which message appears depends on what the existing validators do first.

@@ -2,8 +2,9 @@
  * Editor page for one product image, built on the generic editor base. It binds the
  * ProductImageEditor control, reports the image module and resolves the parent from the URL. The
  * parent can be a product or a product kit. When the URL names a kit, the kit and the kit's
- * product both go into the shared entity storage, and AddActionButtons later reads that storage to
- * point its back button at whichever parent is set. On a new-image request, OnInit counts the
+ * product, if it has one, go into the shared entity storage, and AddActionButtons later reads that
+ * storage to point its back button at whichever parent is set. A kit id that matches no kit is
+ * rejected in ValidateEntityStorage. On a new-image request, OnInit counts the
  * product's images against a decrypted limit and throws before the tab title is set.
  */
 using System;
@@ -35,6 +36,8 @@
 using Core.Web.Objects.EntityUrls;
 using Core.Web.Objects.EntityUrls.Config;
 
+using ProductKit = Core.DBO.Entity.ProductKits.ProductKit;
+
 
 namespace Core.Web.Admin.Pages.ProductImagePages
 {
@@ -45,6 +48,23 @@
 			get { return ProductImageEditor; }
 		}
 		
+		/// <summary>
+		/// Id of the parent kit named in the URL, or null when the URL names no kit.
+		/// </summary>
+		private int? ParentKitId
+		{
+			get { return UrlContextAssistant.GetParentIdFromUrlContext<ProductKit>(UrlContext); }
+		}
+		
+		/// <summary>
+		/// The kit held in the shared entity storage, or null when the parent is not a kit.
+		/// </summary>
+		private ProductKit CurrentKit
+		{
+			get { return Global.EntityStorage.GetBean<ProductKit>().CurrentItem; }
+			set { Global.EntityStorage.GetBean<ProductKit>().CurrentItem = value; }
+		}
+		
 		public override int ModuleID
 		{
 			get { return (int)Modules.ProductImagesManagement; }
@@ -52,8 +72,8 @@
 		
 		/// <summary>
 		/// Runs the base lookup first, then fills the Product and ProductKit beans from parent ids
-		/// in the URL context. If both ids are present, the Product bean set from the product id is
-		/// overwritten by the kit's own product.
+		/// in the URL context. If both ids are present, the kit's own product takes precedence over
+		/// the one set from the product id; a kit without a product leaves that one in place.
 		/// </summary>
 		protected override void UpdateEntityStorageByUrlContext()
 		{
@@ -65,15 +85,26 @@
                 base.UpdateEntityStorageByID<Product>(productId.Value);
 			}
 
-			int? kitId = UrlContextAssistant.GetParentIdFromUrlContext<Core.DBO.Entity.ProductKits.ProductKit>(UrlContext);
+			int? kitId = ParentKitId;
 			if (kitId.HasValue)
 			{
-				var kit = Factory<Core.DBO.Entity.ProductKits.ProductKit>.Current.GetByID(kitId);
-				// A kit id with no matching kit leaves both beans as they were, so the Product
-				// bean keeps only what a product id in the URL gave it.
-				if (kit != null)
+				UpdateEntityStorageByKit(kitId);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the kit and its product into the entity storage. A kit id with no matching kit
+		/// leaves both beans as they were; ValidateEntityStorage reports that case.
+		/// </summary>
+		private void UpdateEntityStorageByKit(int? kitId)
+		{
+			var kit = Factory<ProductKit>.Current.GetByID(kitId);
+			if (kit != null)
+			{
+				CurrentKit = kit;
+				// A kit without a product must not wipe the product named in the URL.
+				if (kit.Product != null)
 				{
-                    Global.EntityStorage.GetBean<Core.DBO.Entity.ProductKits.ProductKit>().CurrentItem = kit;
 					Global.EntityStorage.GetBean<Product>().CurrentItem = kit.Product;
 				}
 			}
@@ -90,32 +121,44 @@
 			UrlContextValidator.ValidateImagesUrlContext(this);
 		}
 		
+		/// <summary>
+		/// After the common checks, rejects a URL that names a kit which could not be found, so
+		/// that the page does not fall back to the product as the parent.
+		/// </summary>
 		protected override void ValidateEntityStorage()
 		{
 			base.ValidateEntityStorage();
 			EntityStorageValidator.ValidateImagesEntityStorage(this);
+			
+			int? kitId = ParentKitId;
+			if (kitId.HasValue && CurrentKit == null)
+			{
+				throw new CustomException(string.Format("Product kit with ID {0} was not found.", kitId.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Adds the back button to the vertical toolbar ahead of the base class's buttons.
+		/// </summary>
+		protected override void AddActionButtons()
+		{
+			VerticalToolbar.AddButton(BuildGoToParentButton());
+			
+			base.AddActionButtons();
 		}
 		
 		/// <summary>
 		/// When storage holds a kit, the back button targets the kit viewer; otherwise it targets
-		/// the product viewer. This button is added to the vertical toolbar ahead of the base
-		/// class's buttons.
-		/// </summary>
-		protected override void AddActionButtons()
-		{
-            var kit = Global.EntityStorage.GetBean<Core.DBO.Entity.ProductKits.ProductKit>().CurrentItem;
-			if (kit != null)
-			{
-				GoToParentViewerAction<Core.DBO.Entity.ProductKits.ProductKit> gotoParentAction = new GoToParentViewerAction<Core.DBO.Entity.ProductKits.ProductKit>(this);
-				VerticalToolbar.AddButton(new ActionButton(gotoParentAction));
-			}
-			else
-			{
-				GoToParentViewerAction<Product> gotoParentAction = new GoToParentViewerAction<Product>(this);
-				VerticalToolbar.AddButton(new ActionButton(gotoParentAction));
-			}
-			
-			base.AddActionButtons();
+		/// the product viewer.
+		/// </summary>
+		private ActionButton BuildGoToParentButton()
+		{
+			if (CurrentKit != null)
+			{
+				return new ActionButton(new GoToParentViewerAction<ProductKit>(this));
+			}
+			
+			return new ActionButton(new GoToParentViewerAction<Product>(this));
 		}
 		
 		protected override void OnInit(System.EventArgs e)
